A wand skill's cost manager only exposes the resource price. While the ReduceSkillCost buff is active, a use spends a fixed buff cost instead, yet the exposed costs still read as if resources were due. Nothing tells a caller what the next use will really take, or what the price will be afterwards, and a reservation cannot say what it holds. Callers should be able to learn all of this before a use without holding anything, and read it from a reservation. Existing cost properties, payment rules, price increases and failure messages must stay as they are.

The manager answers two questions when a wand skill is used: which payment applies, and what the price becomes. Today both answers live inside the steps that act on them. TryReserve asks IsReduceTag and then goes straight to holding either _proxyCost or NormalizedCosts. Commit works out the raised price at the moment it stores it. Neither result exists anywhere as something a caller can look at before the use happens.

That matters most while the reduce tag is counted. The header says ForceCalc rebuilds every exposed cost property from the current per-tag cost, and TryReserve calls it before it looks at the tag. So the exposed costs describe the resource price even when the very next step holds the buff cost and leaves resources alone. Anyone presenting those properties as the price of the next use is wrong in exactly that state.

The reservation has the same gap. It knows whether a proxy pays, but UsesCastingProxy is internal and is deduced from BuffReservation being non-null. The equip code keeps a reservation around and checks IsPending on it, and the executor later commits it. Neither can ask it, through anything public here, what it is holding or what the skill will cost next time.

I want one small immutable description of a charge: whether the proxy pays, the costs taken, the per-tag price at that moment and the per-tag price that follows. I call it WandSkillCostCharge. PreviewCharge builds it for the next use, and each reservation keeps the one it was made for. I also give it RaisesPrice, because a display probably wants that answer directly and should not have to repeat the comparison.

The obvious alternative is to make CostCommon, CostUnique or NormalizedCosts switch to the buff cost while the tag is active. I reject that because those properties already have a meaning, the resource price, and existing readers probably rely on it. A buff cost is also a single entry, so it does not map onto a common and a unique tag. An additional description leaves every present value alone.

Another option is to make UsesCastingProxy public and stop there. That helps only after something has been held, and it gives neither the amount nor the following price. Reserving just to find out is a poor substitute for asking: only one reservation may be pending, the hold must be rolled back afterwards, and a failed resource reservation spawns the LackExecuteCost message. A preview has to be free of all that, so PreviewCharge reads state and touches neither recorder's holdings.

The preview must not become a second copy of the rules, or it will drift from what is actually charged. So TryReserve calls PreviewCharge itself, after ForceCalc as now, and branches on the result. The resource branch reserves charge.Costs, which is the same NormalizedCosts list it passes today, and the proxy branch still reserves _proxyCost. The tag is still consulted once per attempt, and the order of checks does not move.

The price arithmetic moves for the same reason. The definition already holds PaidUseMultiplier, so GetCostAfterPaidUse belongs there, with the same long product and the same clamp to 0..RECORD_MAX. Commit then takes NextCostPerTag from the reservation's charge. For a proxy charge that equals CostPerTag, so the assignment can sit outside the condition, and only PriceRaiseCount remains specific to paid uses.

Reading the next price from the charge is safe only if the current price cannot change between reserving and committing. It cannot: TryReserve refuses while a reservation is pending, and the price moves only when a commit succeeds. A failed inner commit returns before any of this, so the price and both counters keep their values in that case, as they do now.

Take distinct tags, a current price of 100, a multiplier of 3 and no reduce tag. At present TryReserve holds 100 of each tag, and a successful commit sets the price to 300, which a caller discovers only then. With the new code PreviewCharge reports UsesCastingProxy false, two costs of 100, CostPerTag 100, NextCostPerTag 300 and RaisesPrice true. Reserving and committing still takes 100 of each and still ends at 300.

Now take the same skill with the reduce tag counted. At present the exposed costs still say 100 and 100, while TryReserve holds only _proxyCost and the commit leaves the price at 100. The preview instead reports UsesCastingProxy true, a single entry equal to _proxyCost, and 100 for both the current and the following price, so RaisesPrice is false. The existing properties keep reading 100, which is still the resource price.

Two edge cases deserve care. Once the price sits at RECORD_MAX, a paid use clamps back to the same number, so RaisesPrice is false although PriceRaiseCount still goes up; that counter records paid commits, and I leave it so. A multiplier of 1 behaves the same way. For this reason RaisesPrice compares the two prices and does not simply negate UsesCastingProxy, which would promise an increase that never arrives.

A preview is also only a statement about now. The buff can run out between asking and reserving, and the tag being counted does not guarantee the proxy cost can be held; in that case TryReserve still returns false with no fallback to resources. I say in the comment that the preview makes no promise about affordability and that the reservation's Charge is the binding answer. Whether GetCount includes buffs held by a pending reservation still has to be checked before anyone relies on a preview taken during one.

Tests should pin the agreement between preview and payment: for both kinds, the charge on a fresh reservation matches a preview taken just before it, and after a commit the new price equals NextCostPerTag. They should also check that previewing repeatedly holds nothing and shows no message, that a rollback leaves the price alone while Charge stays readable, that a proxy commit raises UsedCount but not PriceRaiseCount, and that a price at RECORD_MAX reports no increase.

@@ -4,7 +4,8 @@
  * returned reservation is then committed or rolled back through its manager, and only one may be
  * pending at a time. A committed resource payment multiplies the per-tag cost by
  * PaidUseMultiplier, a proxy payment leaves the price unchanged, and ForceCalc rebuilds every
- * exposed cost property from the current per-tag cost.
+ * exposed cost property from the current per-tag cost. PreviewCharge describes what the next use
+ * would take without holding anything, and each reservation carries the charge it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         public int PaidUseMultiplier{ get; }
 
         /// <summary>
+        /// The per-tag cost that follows a paid use at costPerTag. The product is computed in long
+        /// and then clamped to 0..RECORD_MAX. For example, 100 with multiplier 3 becomes 300, and a
+        /// cost already at RECORD_MAX stays there.
+        /// </summary>
+        public int GetCostAfterPaidUse(int costPerTag){
+            return ZALRALIAParamLimits.ClampInt((long)costPerTag * PaidUseMultiplier, 0,
+                ZALRALIAParamLimits.RECORD_MAX);
+        }
+
+        /// <summary>
         /// Builds the list to reserve. Distinct tags give two entries of costPerTag each, so 100
         /// gives 100 and 100. Equal tags merge into one entry of twice the cost, so 100 gives 200.
         /// The doubling is done in long and clamped to 0..RECORD_MAX so that large costs do not
@@ -63,6 +74,44 @@
                 new TagCount(CommonCostTagID, costPerTag)
             };
         }
+    }
+
+    /// <summary>
+    /// What a single use takes and what it does to the price. PreviewCharge builds one for the next
+    /// use, and a reservation keeps the one it was made for. It does not follow later price changes.
+    /// </summary>
+    public sealed class WandSkillCostCharge{
+        internal WandSkillCostCharge(
+            bool usesCastingProxy,
+            IReadOnlyList<TagCount> costs,
+            int costPerTag,
+            int nextCostPerTag){
+            UsesCastingProxy = usesCastingProxy;
+            Costs = costs;
+            CostPerTag = costPerTag;
+            NextCostPerTag = nextCostPerTag;
+        }
+
+        /// <summary>
+        /// True when Costs is the fixed buff cost, false when it is the resource price.
+        /// </summary>
+        public bool UsesCastingProxy{ get; }
+        /// <summary>
+        /// The entries that are really taken, either buff tags or resource tags.
+        /// </summary>
+        public IReadOnlyList<TagCount> Costs{ get; }
+        /// <summary>
+        /// Resource price per tag at the time of the charge, also given when the proxy pays.
+        /// </summary>
+        public int CostPerTag{ get; }
+        /// <summary>
+        /// Resource price per tag once this charge is committed.
+        /// </summary>
+        public int NextCostPerTag{ get; }
+        /// <summary>
+        /// False for proxy payments, for a multiplier of 1 and for a price already at its limit.
+        /// </summary>
+        public bool RaisesPrice{ get{ return NextCostPerTag > CostPerTag; } }
     }
 
     /// <summary>
@@ -73,9 +122,11 @@
     public sealed class WandSkillCostReservation{
         internal WandSkillCostReservation(
             WandSkillCostManager owner,
+            WandSkillCostCharge charge,
             ResourceTagsRecorder.TagReservation resourceReservation,
             BuffTagsRecorder.BuffTagReservation buffReservation){
             Owner = owner;
+            Charge = charge;
             ResourceReservation = resourceReservation;
             BuffReservation = buffReservation;
         }
@@ -84,9 +135,13 @@
         internal ResourceTagsRecorder.TagReservation ResourceReservation{ get; }
         internal BuffTagsRecorder.BuffTagReservation BuffReservation{ get; }
         /// <summary>
-        /// A buff reservation marks a proxy payment, which Commit exempts from the price increase.
-        /// </summary>
-        internal bool UsesCastingProxy{ get{ return BuffReservation != null; } }
+        /// What this reservation holds; it stays readable after a commit or rollback.
+        /// </summary>
+        public WandSkillCostCharge Charge{ get; }
+        /// <summary>
+        /// True when BuffReservation is the one to settle, false when ResourceReservation is.
+        /// </summary>
+        internal bool UsesCastingProxy{ get{ return Charge.UsesCastingProxy; } }
         public bool IsPending{ get; internal set; } = true;
 
         public void Rollback(){
@@ -156,6 +211,22 @@
             return _skillCostReducerBuffTagsRecorder?.GetCount("ReduceSkillCost") > 0;
         }
 
+        /// <summary>
+        /// Describes what the next use would take right now. It holds nothing, shows no message and
+        /// does not say whether the cost can be afforded. The reduce tag may change before
+        /// TryReserve runs, so the Charge of the reservation is the binding one.
+        /// </summary>
+        public WandSkillCostCharge PreviewCharge(){
+            if(IsReduceTag()){
+                // A proxy payment leaves the price where it is.
+                return new WandSkillCostCharge(true, new[]{ _proxyCost },
+                    _currentCostPerTag, _currentCostPerTag);
+            }
+
+            return new WandSkillCostCharge(false, NormalizedCosts,
+                _currentCostPerTag, _definition.GetCostAfterPaidUse(_currentCostPerTag));
+        }
+
         public bool TryReserve(out WandSkillCostReservation reservation){
             reservation = null;
             // Refuses while an earlier reservation is still pending.
@@ -164,7 +235,9 @@
             }
 
             ForceCalc();
-            if(IsReduceTag()){
+            // The same description callers can preview decides what is held here.
+            WandSkillCostCharge charge = PreviewCharge();
+            if(charge.UsesCastingProxy){
                 // If the proxy cost cannot be held, this returns false without falling back to
                 // resources.
                 if(!_skillCostReducerBuffTagsRecorder.TryReserve(_proxyCost,
@@ -172,7 +245,7 @@
                     return false;
                 }
 
-                reservation = new WandSkillCostReservation(this, null, buffReservation);
+                reservation = new WandSkillCostReservation(this, charge, null, buffReservation);
                 _activeReservation = reservation;
                 return true;
             }
@@ -180,13 +253,13 @@
             ResourceTagsRecorder recorder = GetTagsRecorder();
             // A missing recorder and too few resources both show the failure message and return
             // false.
-            if(recorder == null || !recorder.TryReserve(NormalizedCosts,
+            if(recorder == null || !recorder.TryReserve(charge.Costs,
                    out ResourceTagsRecorder.TagReservation resourceReservation)){
                 MessageSpawner.Instance?.SpawnFailed("LackExecuteCost").Forget();
                 return false;
             }
 
-            reservation = new WandSkillCostReservation(this, resourceReservation, null);
+            reservation = new WandSkillCostReservation(this, charge, resourceReservation, null);
             _activeReservation = reservation;
             return true;
         }
@@ -215,11 +288,11 @@
             UsedCount++;
             if(!reservation.UsesCastingProxy){
                 PriceRaiseCount++;
-                // The product is computed in long and then clamped. For example, 100 with
-                // multiplier 3 becomes 300 for the next reservation.
-                _currentCostPerTag = ZALRALIAParamLimits.ClampInt((long)_currentCostPerTag * _definition.PaidUseMultiplier, 0,
-                    ZALRALIAParamLimits.RECORD_MAX);
-            }
+            }
+
+            // The charge already holds the price that follows it; for a proxy payment that is the
+            // unchanged price.
+            _currentCostPerTag = reservation.Charge.NextCostPerTag;
 
             // Recomputed so the exposed costs show the new price.
             ForceCalc();
